Choosing a member of the 902BC HG family at run time is awkward today. There is one getter per variant, each with its own bare number and its own return type, so code that takes the choice from a setting or a list has to write its own branching or repeat the raw identifiers.

Callers should be able to name any of the five variants as a value and ask the factory for it in a single call, as whatever type they need. An unknown or mismatched choice should give null, as the getters do now. The existing getters must keep returning what they return today.

The extension class offers one getter per family member. GetBW_902HG asks the factory for 498, GetECO_901HG for 499, Get_902HG for 502, GetBW_922HG for 503 and Get_902BCHG for 509. Each passes a literal to GetDerivedProduct and casts the result with "as". That works well when the caller knows at compile time which variant it wants, because the method name carries the choice.

It works badly when the choice is data. A caller holding a selection has nothing in these getters to express it with: the five methods have five different return types and share no parameter other than the factory. It either writes its own switch over the five methods or calls GetDerivedProduct with a bare number. The second route spreads the identifiers further, and the constructor's comment already warns that the numbers there and in the getters must change together.

The cause is that the identifiers have no names of their own. They exist only as literals inside method bodies, so the set of variants cannot be passed around. I want a public enum, _902BCHGVariant, whose five values are exactly the identifiers in use, and one generic method, GetVariant, that takes such a value. The member names follow the product classes the getters return, so anyone who knows Get_902HG finds _902HG without a lookup table.

A lookup by display name looks tempting, since the constructor gives each entry a name, but it is the wrong key here. The entry for 502 is named "902BC HG", while the getter for 502 returns _902HG, so the text already misleads. The identifier 509 carries that same display name too, so a search by name could not separate the two. I record this next to the enum members, because that is where someone choosing between them will be reading.

The other option is a method that takes a plain int. It would add almost nothing over GetDerivedProduct, and it would leave callers writing 503 in their own code. An enum gives them completion and a readable switch, and it can still be stored as a number, since its values are the real identifiers. I assign every value explicitly, because the sequence has gaps and automatic numbering would be wrong after 499.

The return type needs some thought. The five products are different classes, and I do not want to assume which base type they share, although there probably is one. A type parameter constrained to class avoids the question: the caller states the type it wants, and the result is null if the product is not of that type. This is the same contract as the comment in GetBW_902HG describes for the "as" cast, so callers check one kind of failure and not two. A caller that only wants the instance can ask for object.

Inside GetVariant I switch over the enum and delegate to the typed getters, and do not cast the value to a number and call GetDerivedProduct directly. Delegating means the two routes cannot drift apart: if an entry is registered with an unexpected class, Get_902HG gives null and so does GetVariant for the same member. It costs ten short lines of cases, which is acceptable for a closed family of five.

The getters themselves should take their numbers from the enum, otherwise I would be adding one more place that holds the identifiers. Each call becomes a constant cast such as (int)_902BCHGVariant.BW_902HG, which is the compile-time value 498, so GetDerivedProduct receives the same argument as before. The constructor's comment says the getters use these numbers directly, and that stops being accurate, so it has to mention the enum. The warning about changing both sides still holds, since the constructor keeps its literals.

Two inputs show the effect. With a selection of 509, a caller today must know to branch to Get_902BCHG; with the new method, GetVariant<_902BCHG>(_902BCHGVariant._902BCHG) reaches that same getter and returns the same product. With a selection of 502 and a requested type of _902BCHG, the method goes through Get_902HG, gets a _902HG, and the second cast gives null, unless that class happens to derive from the requested one. This keeps a mixed-up pair from passing unnoticed as the wrong product.

An enum variable can also hold a number that is not a member, for instance 500 cast from a stored setting. I considered throwing an ArgumentOutOfRangeException, but these getters signal a missing product with null, and a stale setting is much the same situation, so the switch falls through to a null return. I also mark the enum ComVisible(false), like the extension class beside it, so that the addition stays out of any COM surface.

A test should pin each of the five enum values to its number, 498, 499, 502, 503 and 509, because the lookup depends on them. It should check that GetVariant gives null exactly where the matching getter does and otherwise the same kind of product, that 502 and 509 lead to different getters, and that both an undefined value and an unrelated type parameter yield null. Whether GetDerivedProduct builds a new object on each call or hands back a stored one still has to be checked, so the test should compare types and not references.

@@ -25,7 +25,8 @@
             _products.Name = "BW 902G HG";
             _products.ID = 498;
             // Each identifier may be added only once; the extension getters below look variants up
-            // by these same numbers, so changing one means changing both.
+            // by the values of _902BCHGVariant, which are these same numbers, so changing one means
+            // changing both.
             DerivedProducts.Add(498, "BW 902G HG");
             _products.Name = "902BC HG";
             _products.ID = 502;
@@ -55,6 +56,22 @@
     }
 #endif
 
+    /// <summary>
+    /// 
+    /// _902BCHGVariant names the members of the 902BC HG family, so that one can be chosen at run time.
+    /// Each value is the identifier the factory holds that variant under
+    /// </summary>
+    [ComVisible(false)]
+    public enum _902BCHGVariant
+    {
+        BW_902HG = 498,
+        ECO_901HG = 499,
+        // 502 and 509 carry the same display name, "902BC HG"; only the identifier tells them apart.
+        _902HG = 502,
+        BW_922HG = 503,
+        _902BCHG = 509
+    }
+
     [ComVisible(false)]
     public static class _902BCHGFamilyFactoryExtension
     {
@@ -62,27 +79,57 @@
         {
             // The "as" cast yields null when the entry is missing or is not of the expected type,
             // so callers must check the result.
-            return factory.GetDerivedProduct(498) as BW_902HG;
+            return factory.GetDerivedProduct((int)_902BCHGVariant.BW_902HG) as BW_902HG;
         }
 
         public static ECO_901HG GetECO_901HG(this _902BCHGFamilyFactory factory)
         {
-            return factory.GetDerivedProduct(499) as ECO_901HG;
+            return factory.GetDerivedProduct((int)_902BCHGVariant.ECO_901HG) as ECO_901HG;
         }
 
         public static _902HG Get_902HG(this _902BCHGFamilyFactory factory)
         {
-            return factory.GetDerivedProduct(502) as _902HG;
+            return factory.GetDerivedProduct((int)_902BCHGVariant._902HG) as _902HG;
         }
 
         public static BW_922HG GetBW_922HG(this _902BCHGFamilyFactory factory)
         {
-            return factory.GetDerivedProduct(503) as BW_922HG;
+            return factory.GetDerivedProduct((int)_902BCHGVariant.BW_922HG) as BW_922HG;
         }
 
         public static _902BCHG Get_902BCHG(this _902BCHGFamilyFactory factory)
         {
-            return factory.GetDerivedProduct(509) as _902BCHG;
+            return factory.GetDerivedProduct((int)_902BCHGVariant._902BCHG) as _902BCHG;
+        }
+
+        /// <summary>
+        /// 
+        /// Gets the family member named by a value, for callers that choose the variant at run time
+        /// </summary>
+        /// <typeparam name="T">type the caller wants the product as</typeparam>
+        /// <param name="factory">factory of the 902BC HG family</param>
+        /// <param name="variant">family member to get</param>
+        /// <returns>the product, or null when it is missing, unknown or not a T</returns>
+        public static T GetVariant<T>(this _902BCHGFamilyFactory factory, _902BCHGVariant variant)
+            where T : class
+        {
+            // Each case goes through the typed getter, so both routes accept the same products.
+            switch (variant)
+            {
+                case _902BCHGVariant.BW_902HG:
+                    return factory.GetBW_902HG() as T;
+                case _902BCHGVariant.ECO_901HG:
+                    return factory.GetECO_901HG() as T;
+                case _902BCHGVariant._902HG:
+                    return factory.Get_902HG() as T;
+                case _902BCHGVariant.BW_922HG:
+                    return factory.GetBW_922HG() as T;
+                case _902BCHGVariant._902BCHG:
+                    return factory.Get_902BCHG() as T;
+            }
+
+            // A number cast to the enum may name no member; that counts as a missing product.
+            return null;
         }          
 
         public static void Register_902BCHGFamilyFactory(this ColorProductProfileAgent agent)
